Each key-binding row's vertical position is spelled out twice as separate magic numbers, once for the label and once for the button. Only a comment ties the two together. Changing the row spacing or the label offset means editing both expressions in step. The layout should be defined once, with screen positions unchanged.

The constructor places every row with two independent expressions. The label goes at i * 40 + 10 and the button at i * 40 + 4. The 40 is the row pitch and appears twice. The label's 10 is really the button's 4 plus a 6-pixel drop, and that relationship exists only in the comment above the label. If someone changes the button's top or the pitch in one expression and not the other, the labels drift off their buttons and nothing flags it.

I want the geometry in named constants: RowHeight for the pitch, ButtonTop for where a button starts within its row, and LabelDrop for how far a label sits below its button's top. Both locations then derive from the same two terms. I considered hoisting a per-iteration local such as the row's top, but named constants document the layout better at class level. They also keep each Location line self-contained, which matters because the label and button assignments are several lines apart in the loop. Styling duplication such as the shared font and colour is a separate concern, and I leave it alone.

The positions must not move, since the form and tests probably rely on the existing layout. For row 2, the button is at 2 * 40 + 4 = 84 today and 2 * 40 + 4 = 84 afterwards. The label is at 2 * 40 + 10 = 90 today and 84 + 6 = 90 afterwards. Row 0 gives 4 and 10 both ways. The x coordinates and sizes stay as they are. The comment about 18 rows of 40 pixels stays accurate because RowHeight is 40. The label comment now refers to LabelDrop rather than a bare 6, and its row-2 example still holds.

Nothing public changes. GetButtons still returns the same dictionary keyed by command, so the test that clicks the "+jump" button behaves as before. A test could pin that each label's Top equals its button's Top plus 6, and that row i's button Top is i * 40 + 4.

@@ -50,6 +50,17 @@
         /// </summary>
         Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+        /// <summary>
+        /// Vertical pitch of the rows, and the top of each row's button within its row.
+        /// </summary>
+        const int RowHeight = 40;
+        const int ButtonTop = 4;
+
+        /// <summary>
+        /// How far each label sits below its button's top.
+        /// </summary>
+        const int LabelDrop = 6;
+
         [Browsable(true)]
         public event EventHandler WaitForKeyPress;
 
@@ -63,10 +74,10 @@
                 label.Text = actions[i, 1];
                 label.Font = font;
                 label.ForeColor = Main.MENU_BUTTON_COLOR;
-                // The label sits 6 pixels below its button's top, which centres the 24-pixel label
-                // on the 32-pixel button. For example, row 2 has its button at y = 84 and its
+                // The label sits LabelDrop pixels below its button's top, which centres the 24-pixel
+                // label on the 32-pixel button. For example, row 2 has its button at y = 84 and its
                 // label at y = 90.
-                label.Location = new Point(4, i * 40 + 10);
+                label.Location = new Point(4, i * RowHeight + ButtonTop + LabelDrop);
                 label.Size = new Size(150, 24);
                 this.Controls.Add(label);
 
@@ -75,7 +86,7 @@
                 button.FlatAppearance.BorderColor = Main.MENU_BUTTON_COLOR;
                 button.Font = font;
                 button.ForeColor = Main.MENU_BUTTON_COLOR;
-                button.Location = new Point(158, i * 40 + 4);
+                button.Location = new Point(158, i * RowHeight + ButtonTop);
                 button.Size = new Size(108, 32);
                 button.Click += Button_Click;
                 this.Controls.Add(button);
